The chat link panel has emoji, item, input history and common input tabs, but whoever opens it can only ask to start on emoji or common input. Any other request lands on emoji, so a shortcut to items or to earlier messages costs the player an extra tap.

Let callers ask for the item tab or the input history tab as the starting one. When item links are blocked by the chat shield or the cross-server state, a request for items should start on emoji instead. The two existing choices keep their meaning and values, and unrecognised values still give emoji.

The starting tab is decided by a switch on eOpenType in Start. It has one named case, CommonInput, which turns on kCommonInputToggle, and a default that turns on kEmojiToggle. The enum behind it, EnmChatLinkPanelOpenType, has just Emoji and CommonInput, so there is no way to express "start on items" or "start on history", even though kItemToggle and kInputHistoryToggle are tabs of the same panel.

The callers are already built to pass a choice through. ChatPanelUI and PrivateChatPanel both cast an incoming value to EnmChatLinkPanelOpenType and assign it to eOpenType. That makes the enum the natural place to extend: two more members and two more cases in the switch, and the existing route carries them. A separate property or an extra open method would give the panel two competing ways to say the same thing, and I would then need a rule for which one wins.

Because those callers cast, the numeric values matter. Emoji is 0 and CommonInput is 1 today, purely by position. I append Item and InputHistory after them, which makes them 2 and 3, and I say in the enum's comment that new members go at the end. Inserting Item next to Emoji would read more nicely in tab order, but it would silently turn a caller's 1 into a different tab.

The item tab needs more care than the history tab. ShowToggle sets kItemToggle.interactable to false when either the chat shield is on or IsInKuaFuState returns true. If Start simply turned the item toggle on in that state, the player would land on a tab that is then greyed out, with its contents open although sending is meant to be off. So the Item case has to ask the same question before choosing, and use emoji when the answer is yes.

I could read kItemToggle.interactable in the switch instead of asking the services, but that is unreliable at this point. The shield decision is only applied by ShowToggle, which runs at the end of Start, so the flag would still hold whatever was set earlier. Moving ShowToggle ahead of the tab choice is also unattractive, since its result is probably meant to be the last word on that toggle. Copying the two service queries into Start would work, but then the two places could drift apart. I prefer to lift the check into a small private method, IsSendBlocked, and let both Start and ShowToggle call it.

The extraction must leave ShowToggle's outcome alone. Today it queries ISavageAssaultSys first, without a null check, then fetches IChatSys and treats a missing chat service as not shielded, and finally tests bSheild || bCheck. The new method performs the same queries in the same order and returns the same disjunction. I leave the unguarded ISavageAssaultSys call as it is, since deciding what a missing service should mean is a different question. For an Item request the check is made twice while the panel starts, which is harmless provided both queries are plain reads, as they probably are.

Take a caller that passes 2 with the shield off and the hero not in the cross-server state. Under the present lines 2 matches no case, so the default runs and kEmojiToggle is turned on. Under the new lines the Item case runs, IsSendBlocked returns false and kItemToggle is turned on. Now take the same 2 with bChatSheild true: the present lines give emoji, and the new ones also give emoji, but this time because the Item case sees the block and falls back deliberately.

A value of 3 goes from emoji to kInputHistoryToggle, with no shield check, because the shield branch in ShowToggle disables the item toggle and the bonus and horn buttons, not history. A value such as 7 still reaches the default and gives emoji. The only callers who could notice a difference are any that already pass 2 or 3 and rely on the default; neither number has a name today, so that is unlikely, but it is worth a search before this lands.

Two interactions need checking rather than assuming. The Beauty channel probably forces the emoji tab after this switch, and if so an Item or InputHistory request there ends on emoji just as a CommonInput request does, which is what I want. ChatPanelUI also turns kCommonInputToggle on itself at some point while opening; I expect that to be tied to the common input choice, and it has to stay that way for the new starting tabs to hold.

A test should pin the mapping: 0 and unknown values select emoji, 1 common input, 3 history, and 2 items only when nothing blocks sending. For 2 it should try the shield alone, the cross-server state alone and a missing chat service, the last of which counts as not shielded. It should also confirm that ShowToggle still disables the item, bonus and horn controls in exactly the blocked cases. Besides the code, the comments that describe emoji and common input as the only real choices become false, so I bring the file header, the eOpenType summary and the enum summary into line.

@@ -1,8 +1,8 @@
 /*
  * Runs a chat attachment panel that opens over one of three host chat windows: the chat panel, the
  * friend window or the horn chat. Setting OpenUIType finds the host's component through the UI
- * system, and Start uses that host to push its main panel up, pick the default tab (emoji or
- * common input), and set which link buttons can be used. ShowToggle then sets the bonus, horn,
+ * system, and Start uses that host to push its main panel up, pick the default tab (emoji, common
+ * input, item or input history), and set which link buttons can be used. ShowToggle then sets the bonus, horn,
  * place and expect buttons from the host type, a gray-control flag, the chat shield and a
  * cross-server state check. The click handlers turn sub-panels on or off, send a position link or
  * open the lucky money setup, and OnClose destroys the panel and pushes the host back down.
@@ -18,8 +18,9 @@
     public class ChatLinkPanel : MonoBehaviour
     {
         /// <summary>
-        /// Chooses the tab Start selects first: CommonInput selects the common input toggle, and
-        /// every other value selects the emoji toggle.
+        /// Chooses the tab Start selects first: CommonInput, Item and InputHistory select the
+        /// toggle of the same name, and every other value selects the emoji toggle. Item falls
+        /// back to the emoji toggle while sending is blocked.
         /// </summary>
         public EnmChatLinkPanelOpenType eOpenType;
         /// <summary>
@@ -167,6 +168,25 @@
                         this.kCommonInputToggle.isOn = true;
                     }
                     break;
+                case EnmChatLinkPanelOpenType.Item:
+                    {
+                        // ShowToggle runs at the end of Start and disables the item toggle while
+                        // sending is blocked, so the panel must not open on that tab then.
+                        if (this.IsSendBlocked())
+                        {
+                            this.kEmojiToggle.isOn = true;
+                        }
+                        else
+                        {
+                            this.kItemToggle.isOn = true;
+                        }
+                    }
+                    break;
+                case EnmChatLinkPanelOpenType.InputHistory:
+                    {
+                        this.kInputHistoryToggle.isOn = true;
+                    }
+                    break;
                 default:
                     {
                         this.kEmojiToggle.isOn = true;
@@ -300,30 +320,39 @@
             }
 
 
+            ///shield the chat
+            if (this.IsSendBlocked())
+            {
+                kItemToggle.interactable = false;
+                kBonusGo.GetComponent<Button>().interactable = false;
+                if (this.kHornGo != null)
+                {
+                    this.kHornGo.GetComponent<Button>().interactable = false;
+                }
+            }
+            else///allow the sending request
+            {
+                kItemToggle.interactable = true;
+                kBonusGo.GetComponent<Button>().interactable = true;
+                if (this.kHornGo != null)
+                {
+                    this.kHornGo.GetComponent<Button>().interactable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the chat shield is on or the cross-server state check holds; item links,
+        /// bonus and horn cannot be used then.
+        /// </summary>
+        private bool IsSendBlocked()
+        {
             ///get the state
             bool bCheck = CyteTia.Framework.GameKernel.Get<ISavageAssaultSys>(EServiceType.SavageAssault).IsInKuaFuState(null);
             IChatSys sysChat = CyteTia.Framework.GameKernel.Get<IChatSys>(EServiceType.ChatSys);
             // A missing chat service counts as not shielded.
             bool bSheild = (sysChat != null && sysChat.bChatSheild);
-            ///shield the chat
-            if (bSheild || bCheck)
-            {
-                kItemToggle.interactable = false;
-                kBonusGo.GetComponent<Button>().interactable = false;
-                if (this.kHornGo != null)
-                {
-                    this.kHornGo.GetComponent<Button>().interactable = false;
-                }
-            }
-            else///allow the sending request
-            {
-                kItemToggle.interactable = true;
-                kBonusGo.GetComponent<Button>().interactable = true;
-                if (this.kHornGo != null)
-                {
-                    this.kHornGo.GetComponent<Button>().interactable = true;
-                }
-            }
+            return bSheild || bCheck;
         }
 
         /// <summary>
@@ -637,13 +666,15 @@
         }
 
         /// <summary>
-        /// Possible values for eOpenType: Start turns on the common input tab for CommonInput and
-        /// the emoji tab for every other value.
+        /// Possible values for eOpenType: Start turns on the tab each one names, and the emoji tab
+        /// for any unknown value. Callers cast to this type, so add new values only at the end.
         /// </summary>
         public enum EnmChatLinkPanelOpenType
         {
             Emoji,
             CommonInput,
+            Item,
+            InputHistory,
         }
     }
 }
